The pendulum obstacle's code is harder to read than its behaviour needs. The outward-push rule is spelled out twice, once for each side of the start position. The displacement is clamped with two hand-written ifs. The rigidbody and joint components are fetched again on almost every line. The start offset also rebuilds the whole position vector by hand. I want the same swing behaviour, with the same forces, clamping, start placement and rope drawing, expressed once and plainly. Then the rule "push only while moving away from centre" can be read and tuned without cross-checking two mirrored branches.

The physics step in FixedUpdate does three things. It measures horizontal displacement from mStartX, scaled by theRange and clamped to [-1,1]. It decides whether the body is moving away from the centre. If it is, it pushes along transform.right with a force proportional to displacement, mass and ForceMultiplier. The clamp is written as two separate ifs, in two different indentation styles. The outward test is split into a displacement > 0 branch and a displacement < 0 branch. Apart from the sign of the velocity comparison, each branch repeats the same force expression word for word. Every use of the body goes through a fresh GetComponent<Rigidbody2D>() call: four in the branches and one more for AddForce. Update does the same with GetComponent<DistanceJoint2D>(), four times in two lines.

The rule behind the branches is simple: displacement and horizontal velocity share a strict sign. I want the code to state exactly that, once, as a single boolean. The force expression then appears once, chosen by a conditional. The clamp becomes one Mathf.Clamp call with -1.0f and 1.0f as bounds. UnityEngine is already imported, and Mathf.Clamp returns the value itself inside the range and the nearest bound outside it, which is what the two ifs do.

I considered testing the sign agreement as displacement * velocity.x > 0, which is the shortest form. It can underflow, though. A displacement around 1e-30 times a velocity around 1e-20 rounds to zero in float. That would skip a force the current code applies. Mathf.Sign is also unsuitable, because it reports 1 for zero, and the current code deliberately applies nothing when either value is exactly zero. So I write out both cases in one expression: (displacement > 0 && velocityX > 0) || (displacement < 0 && velocityX < 0). This keeps every comparison strict, exactly as in the branches.

Within each method I hold the component in a local: body for the Rigidbody2D in FixedUpdate and joint for the DistanceJoint2D in Update. The component is still looked up each frame, so nothing is kept across frames and nothing changes if components are added or swapped at runtime. The lookup simply stops being repeated inside a single call. I keep the trailing if( force != 0.0f ) guard. With a zero mass or a zero ForceMultiplier, force is zero even while moving outward, and AddForce must still not be called, just as today. In Start, the line that rebuilds the position from x + InitialOffsetX, y + InitialOffsetY and the unchanged z becomes transform.position += new Vector3(InitialOffsetX, InitialOffsetY, 0). The result is the same vector. The connectedAnchor line above it still runs first, so the pivot is still set from the unshifted position, as its comment says.

Here are two worked cases. Take the body 4 units right of mStartX, moving right with velocity.x 1, with mass 2 and multiplier 9.8. Displacement is 0.5 under both the old and new lines. The old first branch and the new boolean both fire, so force is 0.5 × 2 × 9.8 = 9.8 along transform.right. The body 12 units right gives 1.5 before clamping: the old first if sets it to 1.0, and Mathf.Clamp also returns 1.0. Now take the body 4 units left, moving right: displacement is -0.5 and velocity.x is 1. The old else-if branch requires velocity.x < 0, so force stays 0. The new boolean is false on both halves, so force is again 0 and no AddForce happens.

I need to update the comment above the force logic, because it refers to the branches. It should now say that force is applied while displacement and horizontal velocity share a sign, and it keeps the 0.5, 2, 9.8 example. The clamp comment stays accurate as written. Other code finds and builds the object by the name ObstaclePendulum and by its component types. Its public fields and methods keep their names, so nothing outside the class is affected.

A test should pin down the sign rule at its edges. Zero displacement with any velocity, and any displacement with exactly zero velocity, must give no force. Same-sign pairs on both sides must give displacement × mass × ForceMultiplier. Displacements past ±theRange must be capped at the unit bounds. A check of the start placement would also help: after Start, the position is offset by InitialOffsetX and InitialOffsetY with z untouched, and the connected anchor sits DistanceJointVerticalDistance above the original spot.

@@ -15,7 +15,7 @@
         // DistanceJointVerticalDistance above the original spot.
         GetComponent<DistanceJoint2D>().connectedAnchor = transform.position + new Vector3(0, DistanceJointVerticalDistance);
         // The body starts displaced by the offsets, so it swings from the first step.
-        transform.position = new Vector3(transform.position.x + InitialOffsetX, transform.position.y + InitialOffsetY, transform.position.z);
+        transform.position += new Vector3(InitialOffsetX, InitialOffsetY, 0);
     }
 
     void FixedUpdate()
@@ -25,33 +25,18 @@
 
 		// Horizontal displacement from the start, scaled and clamped to [-1,1]. For example, 4
 		// units right gives 0.5.
-		float displacement = ( transform.position.x - mStartX ) / theRange;
-		if( displacement > 1.0f )
-			displacement = 1.0f;
-        if (displacement < -1.0f)
-            displacement = -1.0f;
+		float displacement = Mathf.Clamp( ( transform.position.x - mStartX ) / theRange, -1.0f, 1.0f );
 
-        float force = 0.0f;
-        // Force is applied only while moving away from centre, pushing outward to keep the swing
-        // going. For example, displacement 0.5, mass 2 and multiplier 9.8 give 9.8 along the body's own right
-        // axis.
-        if (displacement > 0)
-        {
-            if (GetComponent<Rigidbody2D>().velocity.x > 0.0f)
-            {
-                force = (displacement * GetComponent<Rigidbody2D>().mass * ForceMultiplier);
-            }
-        }
-        else if (displacement < 0)
-        {
-            if (GetComponent<Rigidbody2D>().velocity.x < 0.0f)
-            {
-                force = (displacement * GetComponent<Rigidbody2D>().mass * ForceMultiplier);
-            }
-        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        float velocityX = body.velocity.x;
+        // Force is applied only while moving away from centre, that is while displacement and
+        // horizontal velocity share a sign, pushing outward to keep the swing going. For example,
+        // displacement 0.5, mass 2 and multiplier 9.8 give 9.8 along the body's own right axis.
+        bool movingOutward = (displacement > 0.0f && velocityX > 0.0f) || (displacement < 0.0f && velocityX < 0.0f);
+        float force = movingOutward ? displacement * body.mass * ForceMultiplier : 0.0f;
 		
 		if( force != 0.0f )
-			GetComponent<Rigidbody2D>().AddForce( force * transform.right );
+			body.AddForce( force * transform.right );
     }
 
     void Update()
@@ -59,8 +44,9 @@
         LineRenderer line = GetComponent<LineRenderer>();
         // The anchor is local and converted to world space. The connected anchor is used as set in
         // Start, from a world position. Both ends take z -1.
-        Vector3 first = transform.localToWorldMatrix.MultiplyPoint(new Vector3(GetComponent<DistanceJoint2D>().anchor.x, GetComponent<DistanceJoint2D>().anchor.y, -1));
-        Vector3 second = new Vector3(GetComponent<DistanceJoint2D>().connectedAnchor.x, GetComponent<DistanceJoint2D>().connectedAnchor.y, -1);
+        DistanceJoint2D joint = GetComponent<DistanceJoint2D>();
+        Vector3 first = transform.localToWorldMatrix.MultiplyPoint(new Vector3(joint.anchor.x, joint.anchor.y, -1));
+        Vector3 second = new Vector3(joint.connectedAnchor.x, joint.connectedAnchor.y, -1);
         line.SetPositions(new Vector3[] { first, second });
     }
 }
